A restriction that holds two expressions silently keeps only the last. One whose expression name is unknown leaves the filter as it was, so the caller cannot tell "no filter asked for" from "filter not understood" and may go on to return the wrong items.

Callers should be able to ask for a strict reading of a restriction. It must fail with an `XmlException` when the element directly holds no expression, more than one, or one we do not recognise. The message should name the elements involved and give the position when it is known. Everyone who does not ask keeps today's lenient behaviour.

The switch in `ReadContent` gives every recognised name the same treatment: it fetches a reader, parses the subtree and assigns `parsedObject.Filter`. Nothing records that a previous pass already assigned it. With two expressions side by side the second simply overwrites the first, and the header comment says as much.

The other quiet case is a name the switch does not know. There is no `default` branch, so the loop moves on, and the comment below the switch admits that `Filter` stays as it was. On a fresh holder that probably means null, which is also what a caller gets when nothing was asked for. A filter we failed to understand then looks the same as no filter, and that is the more harmful of the two, because a query without its filter returns more than was wanted.

I do not want to make this the rule for everybody. `GetOrCreate` is what the rest of the program calls, with "Restriction", "Condition" and "AggregationRestriction", and those paths may rely on tolerance towards odd input. So strictness has to be something a caller asks for, and a reader obtained the present way must behave exactly as it does now.

The obvious shape would be a flag on `GetOrCreate`, but the registry gets in the way. `GetOrCreate` looks a reader up by its type and name, and several callers share "Restriction". If a strict reader were registered under that name, a later lenient caller would probably receive it and begin to see exceptions; if a lenient one were there first, the strict caller would get no checks. A settable property on the shared reader has the same flaw, since one caller would switch it for all the others.

I therefore add a separate factory, `CreateStrict`, which builds a new reader and never registers it. The cost is one small object per call, and a caller that reads many restrictions can hold on to its instance. The flag lives in a readonly field set by a private constructor, and the public constructor delegates with `false`, so existing construction keeps its meaning.

For the rule itself I considered a list of known names to test against. That would duplicate the switch and drift from it the first time someone adds a case. Instead the switch remains the only authority: a check just before it notices a second expression, and a new `default` branch notices an unknown one. A name added to the switch later becomes acceptable to strict readers with no further work.

What counts as an expression needs care. The loop also lets attributes through, since its condition accepts `XmlNodeType.Attribute`, and an ordinary attribute on the wrapper must not be taken for an unknown expression. Both checks therefore look at elements only. Matching stays on `LocalName`, as the switch does, so the prefix makes no difference.

Depth matters too. The nested reader probably consumes its whole subtree, but if one stops early the outer loop could meet a descendant of the expression already read. Counting that as a second expression would reject a valid restriction. The first element met fixes the expected depth, and only elements at that same depth are judged afterwards. A deeper element gets the treatment it gets today, which seems the honest limit of a check made at this level.

Take a `Restriction` element holding `IsLessThan` followed by `Contains`. Under the present lines the result for `IsLessThan` goes into `Filter`, then the result for `Contains` replaces it, and the caller sees only the latter. A strict reader sets the expression name to "IsLessThan" on the first element and throws on the second, before parsing it: "The element 'Restriction' holds 'Contains' after 'IsLessThan', but only one expression is allowed." A lenient reader still ends with `Contains`.

Now take a `Restriction` holding a single element called `Near`. Today no case matches and `Filter` keeps whatever value it had. In a strict reader `Near` is the first element, so it passes the duplicate check and reaches the `default` branch, whose depth test holds because that very element has just set the depth. The message is "The element 'Restriction' holds the unknown expression 'Near'." Should an unknown name come second, the duplicate check speaks first, which is still accurate.

An empty wrapper is the third case. The loop ends without having met an element, the name is still null, and the strict reader throws after the loop that the element holds no expression. I include this because a caller who insists on exactly one expression is misled just as much by zero. An absent restriction is a different matter and is presumably decided by the caller before it ever gets here.

`XmlException` is the natural type, since the complaint is about the document, and it can carry a position. A helper asks the reader for `IXmlLineInfo` and passes the line and column on when there are any; otherwise it throws with the message alone. The wrapper's name has to be in the message, because "Condition" and "Restriction" lead to different places in a request, so I keep the constructor argument in a field of its own. One consequence is worth knowing: when the second expression is rejected, the first has already been stored in the holder, so a caller that catches the exception should discard that holder.

Strictness covers only the direct children of the wrapper. What stands inside an `And` or a `Not` is read by those readers, which are fetched through their own accessors, and I leave them alone. Two assumptions about the base class still have to be checked: that the opening `ReadUntilElement` and `AdvanceReader` step leaves the loop past the wrapper itself, and that the reader handed in ends with the wrapper, so that a following sibling is never taken for its content. The comments that promise last-one-wins and silence on unknown names also need to mention the strict case, and the note on the reader fields should say it means only those.

Tests should pin down the two examples above in both modes, an empty wrapper, a wrapper with an attribute and one valid expression, and an `And` with two comparisons inside, which a strict reader must accept. One more should create a strict "Restriction" reader, then call `GetOrCreate` with the same name and confirm that two expressions still give the last one without an exception. That last test guards the reason for staying out of the registry.

@@ -2,7 +2,9 @@
  * Turns a restriction element into a single filter expression on RestrictionHolder. Each
  * recognised child name fetches a reader through that reader class's static accessor, passing the
  * element name. That reader parses the child's subtree, and the result goes into Filter. Because
- * every case assigns the same property, only the last recognised child survives.
+ * every case assigns the same property, only the last recognised child survives. A reader made by
+ * CreateStrict does not allow that: it accepts exactly one recognised expression and throws an
+ * XmlException otherwise.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,17 @@
 	internal class RestrictionReader : ElementReader<RestrictionHolder>
 	{
 		/// <summary>
-		/// Each field keeps the reader most recently fetched for its element name; the fields are
+		/// Name of the element that wraps the expression, kept for the messages of a strict reader.
+		/// </summary>
+		readonly string restrictionName;
+
+		/// <summary>
+		/// True only for readers made by CreateStrict.
+		/// </summary>
+		readonly bool requireSingleExpression;
+
+		/// <summary>
+		/// Each reader field below keeps the reader most recently fetched for its element name; they are
 		/// refreshed on every match rather than filled at construction.
 		/// </summary>
 		AndReader andReader;
@@ -30,8 +42,15 @@
 		UnknownExpressionReader unknownExpressionReader;
 
 		public RestrictionReader( string paramName )
+			: this( paramName, false )
+		{
+		}
+
+		private RestrictionReader( string paramName, bool requireSingleExpression )
 			: base( paramName )
 		{
+			this.restrictionName = paramName;
+			this.requireSingleExpression = requireSingleExpression;
 		}
 
 		public static RestrictionReader GetOrCreate( string paramName )
@@ -45,8 +64,23 @@
 			return parser;
 		}
 
+		/// <summary>
+		/// Makes a reader that insists on exactly one recognised expression directly inside the
+		/// element and throws an XmlException when there is none, a second one or an unknown one.
+		/// It is not registered, because GetOrCreate looks readers up by name and would hand it to
+		/// callers that did not ask for the check.
+		/// </summary>
+		public static RestrictionReader CreateStrict( string paramName )
+		{
+			return new RestrictionReader( paramName, true );
+		}
+
 		public override void ReadContent( XmlReader reader, RestrictionHolder parsedObject )
 		{
+			// Filled in by a strict reader only: the first expression met and its depth.
+			string expressionName = null;
+			int expressionDepth = -1;
+
 			if ( ReadUntilElement( reader ) == true )
 			{
 				AdvanceReader( reader );
@@ -56,6 +90,22 @@
 			{
 				if ( reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute )
 				{
+					// Attributes are no expressions, and elements deeper than the first one belong
+					// to an expression that is already read, so neither counts as a second one.
+					if ( requireSingleExpression && reader.NodeType == XmlNodeType.Element )
+					{
+						if ( expressionName == null )
+						{
+							expressionName = reader.LocalName;
+							expressionDepth = reader.Depth;
+						}
+						else if ( reader.Depth == expressionDepth )
+						{
+							throw CreateExpressionError( reader, string.Format(
+								"holds '{0}' after '{1}', but only one expression is allowed", reader.LocalName, expressionName ) );
+						}
+					}
+
 					switch ( reader.LocalName )
 					{
 						case "And":
@@ -124,15 +174,41 @@
 							parsedObject.Filter = excludesReader.CreateAndRead( reader.ReadSubtree() );
 							SkipAttributesOfElement( reader, "Excludes" );
 							break;
+						default:
+							if ( requireSingleExpression && reader.NodeType == XmlNodeType.Element && reader.Depth == expressionDepth )
+							{
+								throw CreateExpressionError( reader, string.Format(
+									"holds the unknown expression '{0}'", reader.LocalName ) );
+							}
+							break;
 					}
 				}
-				// Names outside the switch store nothing and the loop moves on, so an unrecognised
-				// expression leaves Filter as it was.
+				// Unless the reader is strict, names without a case of their own store nothing and
+				// the loop moves on, so an unrecognised expression leaves Filter as it was.
 				if ( HasElementName )
 				{
 					AdvanceReader( reader );
 				}
 			} while ( CanReadElement( reader ) );
+
+			if ( requireSingleExpression && expressionName == null )
+			{
+				throw CreateExpressionError( reader, "holds no expression" );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception of a strict reader, with the position if the XmlReader knows it.
+		/// </summary>
+		private XmlException CreateExpressionError( XmlReader reader, string problem )
+		{
+			string message = string.Format( "The element '{0}' {1}.", restrictionName, problem );
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if ( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				return new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
+			}
+			return new XmlException( message );
 		}
 	}
 }
